The activity tests that click a claim or buy button check the entry id loosely. After the request is seen, most of them only look for text like "m_id=1" anywhere in the later log, so another message or a longer id such as 12 satisfies the check. The rebate and group buy score rewards are also only ever claimed for the first entry. Make each of these checks hold for the id in the request itself, exactly, and cover claiming the second rebate row and second score reward once the player reaches them.

The claim and buy checks in these tests all want to say one thing: this click asked the server for this entry. What most of them actually say is weaker. They take a mark, click, wait for the request's name, and then assert that the log after the mark contains a fragment such as "m_id=1" or "m_id=2". The name and the id are checked separately, so nothing ties the id to the request that was waited for.

That leaves two ways to pass wrongly. The first is a prefix match. If the rebate claim went out as U2GS_RequestGetGift with m_id=12, the present assertion finds "m_id=1" inside "m_id=12" and passes. The second is a different message. If the claim carried m_id=2 and any other line after the mark held m_id=1, the present assertion passes too, although the player would be asking for the wrong gift.

The group buy reward claim is a little better, because it searches for "U2GS_GroupBuyRewardBuyRequest m_id=1" as one string, which does tie the id to the message. It still accepts m_id=10 for m_id=1, and it only works because m_id comes straight after the message name. I want the same rule for it as for the others, so that one file has one way of saying which entry was asked for.

There is also a gap in what is clicked. In the rebate test only the first row's NotGet is used, while the second row is checked only in its "Not reached" state. In the group buy, reward 2 is only checked for its score label and a hidden BtnGet. A client that always sent the first entry's id from the rebate list or the reward list would satisfy everything there. The goods rows do better, since ids 2 and 3 are both bought.

I solve the first part with one helper, SendsForEntry, which takes the request name, the expected id and the click. It takes the mark itself, runs the click, waits with WaitForClientMessage as the tests do now, and then reads the id out of the request's own line with a regular expression. For a line holding m_id=12 it captures "12", compares that with "1" and fails. For a claim with m_id=2 followed by another message with m_id=1 it captures "2" and fails as well. For a correct claim it captures "1" and passes.

The alternative that the group buy claim suggests is to put the id into the searched text everywhere, as in "U2GS_RequestGetGift m_id=1". I decide against it because it depends on m_id being the first field, which is probably not so for every request, and because it keeps the prefix weakness. Adding a trailing space would fix the prefix only when another field follows. Capturing the digits avoids both questions, since the number is read to its end and compared whole.

The pattern has to be careful in a few places. A word boundary after the request name keeps a longer message name from matching, and one before m_id keeps a field whose name merely ends that way from matching. The part in between may not cross a newline, so the id cannot come from the next message. This assumes that the log writes each message on a single line starting with "-> ", which is probably how it works but is worth confirming on the first run.

When nothing matches, the captured value is empty and the comparison fails, so a request without an id cannot slip through. I build the failure message from the request name, the captured id and the expected one, because a bare true/false failure would force someone to dig through the log. The wait for the request keeps the client's errors as its message, exactly as before, and no existing condition becomes easier to meet.

For the rebate I send a second player state in which 500 of coin type 2 has been spent, while both claim counts stay at 0 because the server has not answered the first claim. The second row should then read "Spend 500 diamonds (500/500)", offer NotGet, and ask for id 2. Using exactly 500 also pins the boundary: an amount that is met, not exceeded, counts as reached. I also assert that the first row's NotGet is active before clicking it, since the test so far only checks that the second row's is hidden.

I look the second row up by its text instead of taking index 1 again. A new player state may make the client rebuild or reorder the list, and a reference held from before could point at a destroyed object. Waiting until a row with the new text exists covers the refresh and the lookup in one condition, and the click then goes to the row that was just found.

For the group buy I state the same sale again with m_personalScore set to 500, after the existing checks of the hidden button. Reward 2 should gain its BtnGet and send id 2, while reward 3, which needs 900, must stay hidden. This happens before reward 1 is claimed, because that claim's acknowledgement brings up the reward popup, which could sit over the list. I set the score on the object that GroupBuy returns instead of giving that method another parameter, as only this one step needs a different value.

The first recharge button and the two goods purchases need no new cases, only the exact check: ids 1, 2 and 3 stay the expected ones, and the comments that explain them remain true. The local marks around these clicks are no longer needed, because the helper takes its own mark right before each click. What remains to be seen when the tests run is whether the client refreshes both lists from a repeated state while the page is open, which it probably does, since the server can send such states at any time.

@@ -59,6 +59,20 @@
             // The loop can end after 4 failed tries without failing the test, so the condition is
             // checked once more here, with the client's errors as the message.
             Assert.True(m_game.Host.Find(Menu + id) != null && m_game.Host.Find(Menu + id).activeInHierarchy, HomeTestHelpers.Errors(m_game));
+        }
+
+        /// <summary>Does the click, waits for the request it sends and checks that this request, and not
+        /// some other message, carries exactly the given entry id.</summary>
+        private void SendsForEntry(string request, int id, System.Action click)
+        {
+            int mark = m_game.Mark();
+            click();
+            Assert.True(m_game.WaitForClientMessage(request, mark), HomeTestHelpers.Errors(m_game));
+            // The pattern stays on the request's own line and takes the whole number, so neither
+            // another message's m_id nor a longer id such as 12 for 1 can satisfy the check. The
+            // value is empty when the request has no m_id, which fails as well.
+            string sent = System.Text.RegularExpressions.Regex.Match(m_game.ServerLog.Substring(mark), "-> " + request + @"\b[^\n]*?\bm_id=(\d+)").Groups[1].Value;
+            Assert.True(sent == id.ToString(), request + " carried m_id=" + sent + " instead of " + id);
         }
 
         /// <summary>Opens the hub from the top-right menu and its tab (the first tab opens by itself),
@@ -128,12 +142,22 @@
             Assert.False(rows[1].transform.Find("LeftInfo/NotGet").gameObject.activeSelf);
             Assert.Equal("Claim", rows[0].transform.Find("LeftInfo/NotGet/Label").GetComponent<UILabel>().text); // the rows' words
             Assert.Equal("Not reached", rows[1].transform.Find("LeftInfo/CanGet/Label").GetComponent<UILabel>().text);
-            int mark = m_game.Mark();
-            // Clicking the first row's NotGet asks for the gift of entry id 1, the 100 threshold,
-            // as the m_id check below confirms.
-            HomeTestHelpers.ClickObject(m_game, rows[0].transform.Find("LeftInfo/NotGet").gameObject);
-            Assert.True(m_game.WaitForClientMessage("U2GS_RequestGetGift", mark), HomeTestHelpers.Errors(m_game));
-            Assert.Contains("m_id=1", m_game.ServerLog.Substring(mark));
+            // Clicking the first row's NotGet asks for the gift of entry id 1, the 100 threshold.
+            Assert.True(rows[0].transform.Find("LeftInfo/NotGet").gameObject.activeSelf);
+            SendsForEntry("U2GS_RequestGetGift", 1, () => HomeTestHelpers.ClickObject(m_game, rows[0].transform.Find("LeftInfo/NotGet").gameObject));
+            // The player goes on to spend exactly 500, which reaches the second row too. The claim
+            // counts stay 0 because the server has not answered the first claim.
+            GS2U_BusinessPlayerInfo more = new GS2U_BusinessPlayerInfo { m_activityType = (int)OperationActivity.OperationActivityType.RechargeRebate };
+            more.m_claimConsume.Add(new CoinConsume { m_coinType = 2, m_value = 500 });
+            more.m_claimConsume.Add(new CoinConsume { m_coinType = 3, m_value = 0 });
+            more.m_claimNum.Add(new ActivityNum { m_id = 1, m_claimNum = 0 });
+            more.m_claimNum.Add(new ActivityNum { m_id = 2, m_claimNum = 0 });
+            m_game.Server.Broadcast(more);
+            // The row is looked up again by its new text, as the refresh may rebuild the list.
+            GameObject reached = null;
+            Assert.True(m_game.Host.RunUntil(() => (reached = HomeTestHelpers.Rows(m_game, List).Find(row => row.transform.Find("LeftInfo/Describe").GetComponent<UILabel>().text == "Spend 500 diamonds (500/500)")) != null, 3), HomeTestHelpers.Errors(m_game));
+            Assert.True(reached.transform.Find("LeftInfo/NotGet").gameObject.activeSelf);
+            SendsForEntry("U2GS_RequestGetGift", 2, () => HomeTestHelpers.ClickObject(m_game, reached.transform.Find("LeftInfo/NotGet").gameObject));
             // The daily gift tab: a row per gift, with how many times it was claimed today.
             HomeTestHelpers.Sends(m_game, "U2GS_RequestBusinessInfo m_activityType=" + (int)OperationActivity.OperationActivityType.DailyGift, () => HomeTestHelpers.Click(m_game, "OperationActivityPanel/PublicUI/TogglesOffset/Toggles/DailyGift"));
             GS2U_BusinessPlayerInfo claimed = new GS2U_BusinessPlayerInfo { m_activityType = (int)OperationActivity.OperationActivityType.DailyGift };
@@ -240,11 +264,8 @@
             // first tier's 6.
             m_game.Server.Broadcast(new GS2U_BusinessPlayerInfo { m_activityType = (int)OperationActivity.OperationActivityType.FirstRecharge, m_claimGold = 100, m_claimMoney = 10 });
             Assert.True(m_game.Host.RunUntil(() => m_game.Label("FristRechargePanel/Money/value") == "Recharged 10/6", 3), HomeTestHelpers.Errors(m_game));
-            int mark = m_game.Mark();
-            HomeTestHelpers.Click(m_game, "FristRechargePanel/Btn");
             // The panel's button claims the first tier, whose id is 1.
-            Assert.True(m_game.WaitForClientMessage("U2GS_RequestGetGift", mark), HomeTestHelpers.Errors(m_game));
-            Assert.Contains("m_id=1", m_game.ServerLog.Substring(mark));
+            SendsForEntry("U2GS_RequestGetGift", 1, () => HomeTestHelpers.Click(m_game, "FristRechargePanel/Btn"));
         }
     
         [Fact]
@@ -343,11 +364,8 @@
             Assert.Equal("Buyers Left to buy", m_game.Label(Page + "0/BuyersName") + " " + m_game.Label(Page + "0/LeftName")); // the row's counts say what they count
             Assert.Equal("My score 150", m_game.Label("OperationActivityPanel/PanelOffset/Content/DiscountPanel(Clone)/ScoreName") + " " + m_game.Label("OperationActivityPanel/PanelOffset/Content/DiscountPanel(Clone)/Score"));
             Assert.Equal("Buy", m_game.Label(Page + "1/BtnBuy/Label"));
-            int mark = m_game.Mark();
             // Row "1" is the second goods, so the request must carry m_id=2.
-            HomeTestHelpers.Click(m_game, Page + "1/BtnBuy");
-            Assert.True(m_game.WaitForClientMessage("U2GS_GroupBuyGoodsBuyRequest", mark), HomeTestHelpers.Errors(m_game));
-            Assert.Contains("m_id=2", m_game.ServerLog.Substring(mark));
+            SendsForEntry("U2GS_GroupBuyGoodsBuyRequest", 2, () => HomeTestHelpers.Click(m_game, Page + "1/BtnBuy"));
             m_game.Server.Broadcast(new GS2U_GroupBuyGoodsBuyAck { m_buyCode = 0, m_id = 2, m_goodsNum = 1, m_scoreNew = 150 }); // the purchase failed
             m_game.Host.Seconds(0.5f);
             Assert.False(m_game.IsOpen("AwardPanel")); // no items shown as received
@@ -356,12 +374,9 @@
             Assert.Equal(3, goods.Count);
             Assert.Equal("Experience Book", goods[2].transform.Find("Name").GetComponent<UILabel>().text);
             Assert.NotEqual(goods[0].transform.localPosition, goods[2].transform.localPosition); // laid out in the grid
-            mark = m_game.Mark();
             // This clicks the third row, found through the row list instead of a path, and expects
             // m_id=3.
-            HomeTestHelpers.ClickObject(m_game, goods[2].transform.Find("BtnBuy").gameObject);
-            Assert.True(m_game.WaitForClientMessage("U2GS_GroupBuyGoodsBuyRequest", mark), HomeTestHelpers.Errors(m_game));
-            Assert.Contains("m_id=3", m_game.ServerLog.Substring(mark));
+            SendsForEntry("U2GS_GroupBuyGoodsBuyRequest", 3, () => HomeTestHelpers.ClickObject(m_game, goods[2].transform.Find("BtnBuy").gameObject));
             // The score reward rows are named by reward id, "1" to "3", unlike the goods rows,
             // which start at "0".
             const string Awards = "OperationActivityPanel/PanelOffset/Content/DiscountPanel(Clone)/ScoreAward/Grid/";
@@ -369,9 +384,18 @@
             Assert.Equal("900", m_game.Label(Awards + "3/Score"));
             Assert.False(m_game.Host.Find(Awards + "2/BtnGet").activeSelf);
             Assert.Equal("Claim", m_game.Label(Awards + "1/BtnGet/Label"));
+            // The same group buy is stated again with a score of 500. That reaches the second
+            // reward but not the third's 900, so row "2" gains its claim button and row "3" does
+            // not. This comes before reward 1 is claimed, as that claim opens the reward popup.
+            GS2U_GroupBuyWhenOpen richer = GroupBuy(2);
+            richer.m_personalScore = 500;
+            m_game.Server.Broadcast(richer);
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Awards + "2/BtnGet") != null && m_game.Host.Find(Awards + "2/BtnGet").activeSelf, 3), HomeTestHelpers.Errors(m_game));
+            Assert.False(m_game.Host.Find(Awards + "3/BtnGet").activeSelf);
+            SendsForEntry("U2GS_GroupBuyRewardBuyRequest", 2, () => HomeTestHelpers.Click(m_game, Awards + "2/BtnGet"));
             // Claiming reward 1 sends its id. The ack then hides the claim button and shows the
             // Got label.
-            HomeTestHelpers.Sends(m_game, "U2GS_GroupBuyRewardBuyRequest m_id=1", () => HomeTestHelpers.Click(m_game, Awards + "1/BtnGet"));
+            SendsForEntry("U2GS_GroupBuyRewardBuyRequest", 1, () => HomeTestHelpers.Click(m_game, Awards + "1/BtnGet"));
             m_game.Server.Broadcast(new GS2U_GroupBuyRewardBuyAck { m_id = 1 });
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Find(Awards + "1/Got").activeSelf && !m_game.Host.Find(Awards + "1/BtnGet").activeSelf, 3), HomeTestHelpers.Errors(m_game));
             Assert.Equal("Claimed", m_game.Label(Awards + "1/Got/Label"));
